Setting TitleRegionPosition on ElementalBlackTheme does nothing for the card faces that the theme supplies by default: the value stays on the theme object, and the center and back configurations go on reading Bottom. Setting the position once on the theme should be enough. The default center and back faces should use the theme's value, also when it changes later or is assigned from XAML. A position set directly on one of those configurations must still win for that face. Themes that never set the property keep Bottom, and the image-only side faces are unaffected.

The theme exposes TitleRegionPosition as its own property, and the comment on it admits the gap: the value is stored on the theme object, the constructor never sets it on a configuration, and so each configuration reads the default Bottom. The constructor bears this out. For the center and the back it creates a configuration, tags it with its face through CardflowView3D.SetSurfaces, and adds it to DefaultSurfaceConfigurations. Nothing carries the title position across, so a property that looks like a theme-wide option is inert for the faces the theme itself provides.

The cause is how attached properties work here. A value set on one DependencyObject says nothing about another, and the theme and its configurations are separate objects that merely share the same property. Since the comment speaks of each configuration reading the value, the templates probably take it from the configuration rather than from the theme; that still has to be checked in the theme's XAML, because it decides whether the title visibly moves.

The obvious remedy is to copy the value to the configurations in the setter of TitleRegionPosition. I reject it because WPF does not promise to go through that setter: XAML, bindings and direct SetValue calls write to the dependency property itself. The copy would work from code and silently fail from markup, which is where a theme is usually configured.

A property-changed callback would catch every route, but it would have to decide whether a configuration already has a value of its own. After the first copy, a copied value and a deliberately chosen one look the same, so the callback would need extra bookkeeping. A one-way binding from the theme to the configuration solves both problems. It follows the dependency property however it is written, and when someone sets a local value on the configuration, WPF replaces the binding with that value. I make the mode explicit so that nothing set on a configuration is ever written back to the theme.

Only two of the default configurations need the link. The center is an ImageAndTitleSurfaceConfiguration and the back a CompleteSurfaceConfiguration, so both have a title to place. The side faces share one image-only configuration, and linking it would suggest an effect that does not exist. Configurations that an application supplies itself are also left alone; they are not created here, and their position remains whatever the application gives them.

Take a theme whose TitleRegionPosition is set to some value P other than Bottom. At present GetTitleRegionPosition on the theme returns P, while on the default center and back configurations it returns Bottom. With the binding in place all three return P. If the theme is then set to another value Q, both configurations return Q. If the back configuration is given P directly and the theme is set to Q afterwards, the back keeps P and the center returns Q. A theme that never touches the property gives Bottom everywhere, before and after.

Two consequences deserve attention. An application that already sets the property on the theme will see its default titles move, which is the point of the change but is a visible difference. Also, the two configurations now hold a binding as their local value instead of nothing, so calling ClearValue on one removes the link and returns that face to Bottom rather than to the theme's value. I consider that acceptable. The comment on TitleRegionPosition has to change too, since its claim about the constructor stops being true, and the file's opening summary should mention the new behaviour.

A test should create the theme, assign a value other than Bottom, and read it back from the default center and back configurations. It should assign once through the CLR property and once through SetValue, since the second route is the one a setter-based copy would miss. Further cases should pin down that a second change is followed, that a value set directly on one configuration survives a later change on the theme without altering the theme, and that an untouched theme yields Bottom.

@@ -2,11 +2,13 @@
  * Defines a card-flow theme for CardflowView3D that supplies three default surface configurations
  * and one attached setting for the title region's position, which defaults to Bottom. The two side
  * faces share one image-only configuration. The center shows image and title, and the back uses
- * the complete configuration.
+ * the complete configuration. The center and back, which both show a title, follow the title
+ * position set on the theme unless they are given one of their own.
  */
 using Xceed.Wpf.DataGrid.Views.Surfaces;
 using Xceed.Wpf.DataGrid.Views;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Xceed.Wpf.DataGrid.Views
 {
@@ -53,8 +55,10 @@
     }
 
     /// <summary>
-    /// Stored on the theme object through the static accessors. The constructor never sets it on a
-    /// configuration, so each one reads the default Bottom until a value is assigned.
+    /// Stored on the theme object through the static accessors. The default center and back
+    /// configurations follow it, including when it changes later. A value set directly on one of
+    /// them takes precedence, and only that configuration stops following the theme. The side
+    /// faces show no title and are not affected.
     /// </summary>
     public ElementalTitleRegionPosition TitleRegionPosition
     {
@@ -80,6 +84,7 @@
       // Center Surface
       SurfaceConfiguration centerSurfaceConfiguration = new ImageAndTitleSurfaceConfiguration();
       CardflowView3D.SetSurfaces( centerSurfaceConfiguration, CardflowView3DSurfaces.Center );
+      this.FollowTitleRegionPosition( centerSurfaceConfiguration );
       this.DefaultSurfaceConfigurations.Add( centerSurfaceConfiguration );
 
       // Back Surface
@@ -87,7 +92,28 @@
       // The back face gets the complete configuration, the reverse of ChameleonTheme, where the
       // center is complete and the back is data only.
       CardflowView3D.SetSurfaces( backSurfaceConfiguration, CardflowView3DSurfaces.Back );
+      this.FollowTitleRegionPosition( backSurfaceConfiguration );
       this.DefaultSurfaceConfigurations.Add( backSurfaceConfiguration );
+    }
+
+    /// <summary>
+    /// Makes a default configuration use the title position of this theme. A binding is used rather
+    /// than a copy made in the TitleRegionPosition setter, because XAML and SetValue bypass that
+    /// setter.
+    /// </summary>
+    private void FollowTitleRegionPosition( SurfaceConfiguration surfaceConfiguration )
+    {
+      Binding titleRegionPositionBinding = new Binding();
+      titleRegionPositionBinding.Source = this;
+      titleRegionPositionBinding.Path = new PropertyPath( ElementalBlackTheme.TitleRegionPositionProperty );
+      // OneWay lets a value set directly on the configuration replace the binding instead of being
+      // written back to the theme.
+      titleRegionPositionBinding.Mode = BindingMode.OneWay;
+
+      BindingOperations.SetBinding(
+        surfaceConfiguration,
+        ElementalBlackTheme.TitleRegionPositionProperty,
+        titleRegionPositionBinding );
     }
   }
 }
